When several plots are merged, the user has no say in which plot supplies the values the plots disagree on. The plot kind and the map business kind come from the first selected plot and the holding reference from the largest. A differing farming practice or organic conduct is not copied at all. Callers should be able to set `MergeReferencePlotId` on the module before a merge, so that these values, and the plowing flag, come from that plot. The choice applies to one merge only. Without it, or if that plot is not among those merged, results stay as today.

The merged plot is currently filled from several sources, and none of them is the user's choice. In `ComputeMerge`, `PVPlotKindToAdd` is read from `selectedItemsBeforeMerge[0]`. In `CompleteMergePlot`, `ObjectBusinessKindId` is read from the same first element, while the holding reference comes from whichever plot has the largest `PlotSurfaces.Surface`. The first selected plot is an accident of selection order, and the largest plot is a guess about which one matters.

The farming practice and the organic conduct follow a third rule. Each is copied only when grouping the selected plots by that id yields exactly one group. If two plots disagree, the assignment is skipped and the new plot keeps whatever it got on creation. That is a careful default, but the user then has to fill in the value again even when it is obvious which plot should prevail. `IsPlowing` is stranger still: it is copied along with the practice from the first plot, and nothing checks that the others agree.

What I want is a way to say, before the merge starts, that one particular plot is the reference. I express that as a nullable plot id on the module, `MergeReferencePlotId`. A nullable id fits because null naturally means that nobody chose, and in that case every rule above must give exactly what it gives now. A form can set it from whatever control it likes, and this part of the module does not have to know about the control.

The tempting shortcut is to move the chosen plot to the front of `selectedItemsBeforeMerge`. The two reads at index 0 would then follow by themselves, but the holding reference would still come from the largest plot and a disagreement would still block the practice and the conduct. The same list also goes to `UpdatePlotView` and to other parts of the merge, which may depend on its order. I prefer to leave the list alone and look the reference plot up where a choice is made.

Adding a parameter to `CompleteMergePlot` is another route. It would carry the plot explicitly, but the class is partial and I would have to check the other parts before altering that signature. Asking a small private lookup at each point costs one pass over a short list and leaves all existing signatures as they are.

The lookup, `FindMergeReferencePlot`, returns null when no id is set and otherwise the plot in the list whose `Id` matches, or null if there is none. I treat an id outside the merged plots as no choice at all. The selection can change between the moment a form sets the id and the moment the merge runs, and falling back to today's rules is kinder than throwing in the middle of a user action. The property comment states this so a caller is not surprised.

Two thin helpers build on it. `GetMergeSourcePlot` gives the reference plot or the first one, which is what the kind and the business kind need. `FindSharedValuePlot` gives the reference plot, or the first plot if all share the value passed in, or null. That last null reproduces the skip that happens now on disagreement, so the practice and conduct blocks keep their shape: test, `BeginEdit`, assign.

The holding reference calculation moves into its own method because it now has two outcomes. If there is a reference plot, its `HoldingReference` is returned as it stands, even when it is empty, since the user picked that plot. Otherwise the loop runs with the same strict comparison and the same empty string as its starting value. The right check on function "239" stays around the assignment, so whoever does not get a holding reference today does not get one through the new choice either.

Take plot A, selected first, with surface 2, holding reference "R1", practice P1 and plowing true, and plot B with surface 5, reference "R2", practice P2 and plowing false. Under the present lines, with function "239" available, the merged plot takes A's kind, gets "R2" because 5 exceeds 2, and has neither practice copied because there are two groups. With A as the reference, it takes A's kind, "R1", P1 and plowing true. With B, it takes B's kind, "R2", P2 and plowing false. With no reference, the outcome is the same as at present.

A second case shows the plowing detail. Suppose A and B share practice P1, A is plowed and B is not. Today there is one group and the merged plot takes P1 with plowing true, simply because A comes first. With B as the reference it takes P1 with plowing false. Without a reference I keep the current result, because changing it would alter merges for callers who asked for nothing.

I deliberately leave the attachment kind and the dairy cow grazing flag out. The comment on the former says the merged plot is a rootstock only if all the plots are, and the grazing flag is likewise set only when every plot has it. Those are statements about the whole merged area, so one plot should not be able to override them. The merged surfaces are not a matter of choice either, and I do not touch them.

The choice must not outlive the merge it was made for. The `finally` block in `Merge` already resets `_isInMergeMode`, so I reset the id there as well. That covers a merge that completes, one that stops early and one that throws. The price is that a form has to set the id again before retrying an interrupted merge. I accept that, since a leftover id could otherwise influence a later merge without anyone noticing. `ValidMerge` is called from `ComputeMerge`, so the id is still set while it runs.

One thing remains to be checked elsewhere: `UpdatePlotView` runs right after `CompleteMergePlot`, and I should confirm that it does not write over any of these values from the first plot. The pre-merge checks probably also restrict which kinds can be combined, in which case the kind choice matters less often than the others. The comments here that speak of the first selected plot, including the header, also need rewording because they are no longer the whole truth.

Tests should pin down the default first: with no id, the kind and business kind of the first plot, the reference of the largest one, and no practice or conduct when they differ. Then the same selection with the second plot as the reference should yield all of its values, including plowing. An id that matches no merged plot should give the default result, and the id should be null after `Merge` returns. The unit tests already construct `InputPlotModule` directly, so the property is easy to set there, though a full merge probably needs services prepared.

@@ -2,10 +2,12 @@
  * Merges several selected plots into one new plot. Merge wraps the work in a merge-mode flag,
  * refuses any selection that mixes Classic and Standalone attachment kinds, and hands the rest to
  * ComputeMerge. ComputeMerge runs the pre-merge checks and reads the area of the resulting
- * geometry, converted to the current surface unit. It then adds a new plot of the first selected
- * plot's kind and fills it through CompleteMergePlot and UpdatePlotView before ValidMerge.
- * CompleteMergePlot copies only the values the selected plots agree on, and passes the merge on to
- * the spreading surfaces and planting operations.
+ * geometry, converted to the current surface unit. It then adds a new plot of the reference plot's
+ * kind, or of the first selected plot's kind when no reference is designated, and fills it through
+ * CompleteMergePlot and UpdatePlotView before ValidMerge.
+ * CompleteMergePlot copies the values the selected plots agree on, lets the plot designated by
+ * MergeReferencePlotId settle some of the others, and passes the merge on to the spreading surfaces
+ * and planting operations.
  */
 using Lanlavik.Data;
 using Lanlavik.IC.Common.Linq;
@@ -78,6 +80,17 @@
             get { return _isInMergeMode; }
         }
 
+        /// <summary>
+        /// Obtient ou définit l'Id de la parcelle de référence de la prochaine union
+        /// </summary>
+        /// <remarks>
+        /// The designated plot gives the merged plot its kind, business kind, holding reference,
+        /// farming practice, plowing flag and organic conduct, even when the other plots differ.
+        /// When the value is null, or is not the id of a merged plot, the usual rules apply.
+        /// The choice is valid for one union only: Merge resets it to null when it ends.
+        /// </remarks>
+        public Guid? MergeReferencePlotId { get; set; }
+
         #endregion
 
 
@@ -112,6 +125,8 @@
             finally
             {
                 _isInMergeMode = false;
+                // The reference plot was chosen for this merge only, whatever its outcome.
+                MergeReferencePlotId = null;
             }
         }
 
@@ -175,9 +190,9 @@
 
 
                 //Création d' une nouvelle parcelle
-                PVPlotKindToAdd = selectedItemsBeforeMerge[0].PlotCrop.PVPlotKind;
-                // PVPlotKindToAdd carries the first selected plot's kind through this add and is
-                // reset to None right after it.
+                PVPlotKindToAdd = GetMergeSourcePlot(selectedItemsBeforeMerge).PlotCrop.PVPlotKind;
+                // PVPlotKindToAdd carries the kind of the reference plot, or of the first selected
+                // plot without a reference, through this add and is reset to None right after it.
                 mergedPlot = CurrentItems.Add();
                 mergedPlotId = mergedPlot.Id;
                 PVPlotKindToAdd = Common.Parcels.Plot.PVPlotKinds.None;
@@ -217,15 +232,16 @@
         {
 
             // In map mode, the new plot drops the map id it received on creation in favour of the
-            // merged geometry id. It takes its business kind from the first selected plot, and the
-            // geometry under the old id is removed from the sheet.
+            // merged geometry id. It takes its business kind from the reference plot, or from the
+            // first selected plot without a reference, and the geometry under the old id is removed
+            // from the sheet.
             if (IsMapMode)
             {
                 // Mise à jour du PK de la géométrie
                 Guid mapObjectIdNew = mergedPlot.MapObjectId;
                 mergedPlot.MapObjectId = plotGeometryResultId;
                 mergedPlot.MapObjectIdOnEntity = plotGeometryResultId;
-                mergedPlot.ObjectBusinessKindId = selectedItemsBeforeMerge[0].ObjectBusinessKindId;
+                mergedPlot.ObjectBusinessKindId = GetMergeSourcePlot(selectedItemsBeforeMerge).ObjectBusinessKindId;
                 PVMapEngine.RemoveGeometries(MapCategorySheetView.SheetId, mapObjectIdNew.Yield());
 
                 // On reselectionne l'objet geo
@@ -233,23 +249,10 @@
                     InitSelection();
             }
 
-            //Calcul du dénominatif à partir de la plus grande parcelle
+            //Calcul du dénominatif à partir de la parcelle de référence ou, à défaut, de la plus grande parcelle
             if (FunctionManager.Instance.GetFunction("239").RightType != RightType.None)
             {
-                // The holding reference comes from the largest plot. Because the test is strict,
-                // the first of equal plots wins: surfaces 2, 5, 5 take the second plot's
-                // reference. If no surface is above 0, the reference stays empty.
-                decimal maxSurface = 0;
-                string holdingReference = string.Empty;
-                foreach (PlotView plotview in selectedItemsBeforeMerge)
-                {
-                    if (plotview.Entity.PlotSurfaces.Surface > maxSurface)
-                    {
-                        maxSurface = plotview.Entity.PlotSurfaces.Surface;
-                        holdingReference = plotview.Entity.PlotDescription.HoldingReference;
-                    }
-                }
-                mergedPlot.Entity.PlotDescription.HoldingReference = holdingReference;
+                mergedPlot.Entity.PlotDescription.HoldingReference = GetMergedHoldingReference(selectedItemsBeforeMerge);
             }
 
             // Obtention des informations de la viticulture
@@ -271,24 +274,25 @@
             // Transmission du SurfaceUnitId
             SetSurfaceUnitIdDuringMerge(mergedPlot, selectedItemsBeforeMerge);
 
-            // Si les modalités de conduites sont identiques, on les affecte.
-            if (selectedItemsBeforeMerge.GroupBy(p => p.PlotDescription.FarmingPracticeId).Count() == 1)
-            {
-                // FarmingPracticeId is copied only when every selected plot has the same value,
-                // that is, when there is a single group. IsPlowing is then taken from the first
-                // plot even if the others differ.
+            // Si les modalités de conduites sont identiques ou si une parcelle de référence est désignée, on les affecte.
+            PlotView farmingPracticePlot = FindSharedValuePlot(selectedItemsBeforeMerge, p => p.PlotDescription.FarmingPracticeId);
+            if (farmingPracticePlot != null)
+            {
+                // IsPlowing follows the plot that gives the farming practice. Without a reference
+                // plot, that is the first plot, even if the others have another IsPlowing.
                 mergedPlot.PlotDescription.BeginEdit();
-                mergedPlot.PlotDescription.FarmingPracticeId = selectedItemsBeforeMerge.First().PlotDescription.FarmingPracticeId;
-                mergedPlot.PlotDescription.IsPlowing = selectedItemsBeforeMerge.First().PlotDescription.IsPlowing;
-            }
-
-            // Si les conduites sont identiques, on les affecte.
-            if (selectedItemsBeforeMerge.GroupBy(p => p.PlotDescription.OrganicAgricultureConductId).Count() == 1)
-            {
-                // The organic conduct is copied only when all selected plots share it; otherwise
-                // the new plot keeps its value from creation.
+                mergedPlot.PlotDescription.FarmingPracticeId = farmingPracticePlot.PlotDescription.FarmingPracticeId;
+                mergedPlot.PlotDescription.IsPlowing = farmingPracticePlot.PlotDescription.IsPlowing;
+            }
+
+            // Si les conduites sont identiques ou si une parcelle de référence est désignée, on les affecte.
+            PlotView organicConductPlot = FindSharedValuePlot(selectedItemsBeforeMerge, p => p.PlotDescription.OrganicAgricultureConductId);
+            if (organicConductPlot != null)
+            {
+                // Without a reference plot and without agreement, the new plot keeps its value
+                // from creation.
                 mergedPlot.PlotDescription.BeginEdit();
-                mergedPlot.PlotDescription.OrganicAgricultureConductId = selectedItemsBeforeMerge.First().PlotDescription.OrganicAgricultureConductId;
+                mergedPlot.PlotDescription.OrganicAgricultureConductId = organicConductPlot.PlotDescription.OrganicAgricultureConductId;
             }
             // D21657 - La parcelle fusionnée est une porte-greffe seulement si toutes les parcelles sont des porte-greffes
             if (selectedItemsBeforeMerge.All(item => item.PlotCrop.AttachmentKind == AttachmentKind.Standalone))
@@ -313,6 +317,64 @@
                 mergedPlot.PlotCrop.IsGrazedByDairyCows = true;
             }
         }
+
+        /// <summary>
+        /// Obtient la parcelle de référence parmi les parcelles à fusionner. Returns null when no
+        /// plot is designated or when the designated plot is not one of the merged plots.
+        /// </summary>
+        private PlotView FindMergeReferencePlot(List<PlotView> plotsToMerge)
+        {
+            if (!MergeReferencePlotId.HasValue)
+                return null;
+
+            return plotsToMerge.FirstOrDefault(plot => plot.Id == MergeReferencePlotId.Value);
+        }
+
+        /// <summary>
+        /// Obtient la parcelle de référence ou, à défaut, la première parcelle sélectionnée
+        /// </summary>
+        private PlotView GetMergeSourcePlot(List<PlotView> plotsToMerge)
+        {
+            return FindMergeReferencePlot(plotsToMerge) ?? plotsToMerge[0];
+        }
+
+        /// <summary>
+        /// Obtient la parcelle dont la valeur est à reprendre. That is the reference plot when there
+        /// is one, otherwise the first plot if all plots share the value, otherwise null.
+        /// </summary>
+        private PlotView FindSharedValuePlot<TValue>(List<PlotView> plotsToMerge, Func<PlotView, TValue> getValue)
+        {
+            PlotView referencePlot = FindMergeReferencePlot(plotsToMerge);
+            if (referencePlot != null)
+                return referencePlot;
+
+            return plotsToMerge.GroupBy(getValue).Count() == 1 ? plotsToMerge.First() : null;
+        }
+
+        /// <summary>
+        /// Obtient le dénominatif de la parcelle fusionnée
+        /// </summary>
+        private string GetMergedHoldingReference(List<PlotView> plotsToMerge)
+        {
+            PlotView referencePlot = FindMergeReferencePlot(plotsToMerge);
+            if (referencePlot != null)
+                return referencePlot.Entity.PlotDescription.HoldingReference;
+
+            // Without a reference plot, the largest plot decides. Because the test is strict, the
+            // first of equal plots wins: surfaces 2, 5, 5 take the second plot's reference. If no
+            // surface is above 0, the reference stays empty.
+            decimal maxSurface = 0;
+            string holdingReference = string.Empty;
+            foreach (PlotView plotview in plotsToMerge)
+            {
+                if (plotview.Entity.PlotSurfaces.Surface > maxSurface)
+                {
+                    maxSurface = plotview.Entity.PlotSurfaces.Surface;
+                    holdingReference = plotview.Entity.PlotDescription.HoldingReference;
+                }
+            }
+            return holdingReference;
+        }
         #endregion
     }
 }
